When a dependency relationship is created under an element that is not a requirement, reopening its dialog shows no owner, although the relationship is attached to that element. When the dialog for a new relationship is opened from a wrapped parent, the owner is taken from the wrapper and not from the entity the relationship will be attached to.

The dialog should report the entity the relationship really belongs to, both before the first save and on every later opening. A parent requirement still comes first, and parents that cannot own a relationship are reported as today.

The relationship can hang on two different links, and the code that builds it knows that while the code that reads it does not. CreateEntity sets ParentRequirement when the parent is a Requirement and sets Instance.Parent when it is any other IElement. CopyFromEntity, for an existing entity, looks only at ParentRequirement and assigns OwnerEntityId only when that is not null. The second kind of relationship therefore comes back with no owner at all.

The cause is that the rule for who owns a relationship is written once for creation and then half-written again for reading. Nothing ties the two together, so the IElement case is present on one side and absent on the other. I want the reading side to recognise every link the creating side can make, and I want the two to be obviously counterparts, so that a third kind of owner is not forgotten in the same way.

There is a related mismatch before the entity exists. In the branch without a source entity, OwnerEntityId is the id of parentEntity exactly as it was handed in. If that is a wrapper, CreateEntity later calls itself with the result of GetInstance and attaches the relationship to what is inside. The dialog asks for the id of one object and the save links to another. Whether the id service already looks through wrappers is something I still have to check; if it does, resolving first gives the same id, and if it does not, this removes the difference.

Take a plain element P that is an IElement but not a Requirement. Creating a relationship under P sets Instance.Parent to P and never assigns ParentRequirement. On reopening, assuming ParentRequirement is still null, the present condition is false and OwnerEntityId is never assigned. With the new lookup, ParentRequirement is null, so the owner is Instance.Parent, which is P, and OwnerEntityId becomes the id of P. The dialog for the new relationship already reported P, so the value now survives the save.

Take a wrapper W around a requirement R, where W is itself neither a Requirement nor an IElement. Opening the dialog for a new relationship today asks for the id of W. Saving attaches it to R, and reopening gives the id of R through ParentRequirement. After the change the first opening steps from W to R and asks for the id of R, so all three moments agree. If W itself counts as an IElement, the creating code attaches to W directly, so the lookup must stop at W too, and it does, because it tests for a possible owner before it unwraps.

The order of the two links matters when reading. A relationship created under a requirement might also have a parent on its Instance, possibly set elsewhere in the program. ParentRequirement has to win, because that is what the dialog reports today and what creation prefers when a parent satisfies both types. So Instance.Parent is consulted only when there is no parent requirement, and relationships owned by requirements keep their present owner.

If neither link is set, OwnerEntityId stays unassigned, as now. I do not want to invent an owner for such a relationship, or to fall back on the parentEntity argument in the existing-entity branch: that argument says where the dialog is opened from, which need not be where the relationship lives. Using it would make the gap disappear on screen while sometimes naming the wrong element, and a wrong owner is worse than a missing one.

For a new relationship there is also the parent that cannot own one, such as a wrapper whose content is neither a Requirement nor an IElement, or a wrapper with nothing inside. Creation has no link to set for these, so there is no better answer than the one the dialog gives now. The lookup hands back the original parent in that case, and its id is requested just as before. That also means an empty wrapper does not start failing at the moment the dialog opens.

On the creating side I fold the two near-identical branches into one, with a single test for whether an object can own a relationship and a single place that chooses the link. The entity is still constructed only after the parent has qualified, so nothing is built against the session for an unsuitable parent. The same test serves the lookup for new dialogs, which is the point of naming it: the two cannot disagree about where unwrapping stops.

I considered routing CreateEntity through the new lookup as well, so that unwrapping is written only once. The needs differ, though. The lookup deliberately falls back to the original parent so that the dialog still has something to report, whereas creation ends with null when nothing matches. Leaving the recursive call and the final return null as they are keeps the outcome for unsuitable parents out of this work, at the price of one short loop. The nested element data is likewise still initialised from parentEntity as given, since it is only the owner that is wrong.

One detail deserves a check when this is compiled. The id of a parent requirement is now requested through a variable typed as object, where before it was passed with the type of the property. The new-entity branch already passes a plain object to the same GetEntityId method, so the call is valid, and it probably yields the same id for the same entity. The opening comment also has to change, because it says the owner is a parent requirement and that is only one of the two possibilities.

Tests should pin down the round trip: create under a requirement, under a plain element and under a wrapper of each, then compare the owner reported for the new dialog with the one reported after saving and reopening. One case should carry both ParentRequirement and Instance.Parent and expect the requirement. Another should have neither link and expect OwnerEntityId to stay unset. A last one should open the dialog from a wrapper that contains no possible owner and expect the id requested for the wrapper itself, as today.

@@ -1,10 +1,12 @@
 /*
  * Builds and saves the dialog data for a DependsReqRship, a dependency relationship whose name
- * lives on its Instance and whose owner is a parent requirement. CopyFromEntity reads tab-position
+ * lives on its Instance and whose owner is a parent requirement or, if it has none, the parent
+ * element of its Instance. CopyFromEntity reads tab-position
  * settings and, for an existing entity, the name, note, owner and nested ElementViewData; for a
  * new one it sets only the owner and an initialised ElementViewData. CopyToEntity does the reverse
  * and then saves the entity. CreateEntity picks how to attach a new relationship from the type of
- * the parent it is given.
+ * the parent it is given. GetOwner reads back the links that AttachToOwner sets, so the two have
+ * to be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,40 @@
         // depth and filter as this dialog.
         resultViewData.Element =
           ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-        if (sourceEntity.ParentRequirement != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentRequirement);
+        var owner = GetOwner(sourceEntity);
+        if (owner != null)
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
       }
       else
       {
-        // With no entity yet, the owner comes from the parent the dialog was opened for, and
-        // Element starts as freshly initialised view data.
+        // With no entity yet, the owner is the entity that CreateEntity would attach to for the
+        // parent the dialog was opened for, and Element starts as freshly initialised view data.
         if (parentEntity != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, FindOwner(parentEntity));
         resultViewData.Element =
           ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
       }
+    }
+
+    // Counterpart of AttachToOwner: the parent requirement wins, then the Instance's parent.
+    // Returns null if neither link is set.
+    private static object GetOwner(DependsReqRship entity)
+    {
+      if (entity.ParentRequirement != null)
+        return entity.ParentRequirement;
+
+      return entity.Instance.Parent;
+    }
+
+    // Steps through wrappers until something that can own a relationship is found. If there is
+    // nothing of the kind, the given parent itself is returned.
+    private static object FindOwner(object parentEntity)
+    {
+      var candidate = parentEntity;
+      while (!CanOwn(candidate) && candidate is IDomainEntityWrapper wrapper)
+        candidate = wrapper.GetInstance();
+
+      return CanOwn(candidate) ? candidate : parentEntity;
     }
 
     protected override void CopyToEntity(RiaSession session, DependsReqRship targetEntity,
@@ -80,19 +104,11 @@
 
     protected override DependsReqRship CreateEntity(RiaSession session, object parentEntity)
     {
-      // Checks run in order and the first match wins; a Requirement becomes ParentRequirement,
-      // while any other IElement becomes the Instance's parent.
-      if (parentEntity is Requirement requirement)
+      // The entity is only constructed for a parent that can own it.
+      if (CanOwn(parentEntity))
       {
         var entity = new DependsReqRship(session);
-        entity.ParentRequirement = requirement;
-        return entity;
-      }
-
-      if (parentEntity is IElement element)
-      {
-        var entity = new DependsReqRship(session);
-        entity.Instance.Parent = element;
+        AttachToOwner(entity, parentEntity);
         return entity;
       }
 
@@ -106,5 +122,20 @@
 
       return null;
     }
+
+    private static bool CanOwn(object candidate)
+    {
+      return candidate is Requirement || candidate is IElement;
+    }
+
+    // Checks run in order and the first match wins; a Requirement becomes ParentRequirement,
+    // while any other IElement becomes the Instance's parent.
+    private static void AttachToOwner(DependsReqRship entity, object owner)
+    {
+      if (owner is Requirement requirement)
+        entity.ParentRequirement = requirement;
+      else if (owner is IElement element)
+        entity.Instance.Parent = element;
+    }
   }
 }
